The yearly census can count one animal twice as alive, for instance when it leaves one place and arrives at another on the census day itself. Each animal should count at most once per year in the alive figures, including those split by sex and origin, so population sizes are not inflated.

The alive loop runs separately for each move of an individual and raises an "alive" event for every census day from the entry year up to the exit date. The comparison is `d <=` the exit date, so a move that ends on the census day covers that day, and a move that starts on the same day covers it too. Nothing carries over from one move to the next, so an animal whose moves meet on 31 December is added twice for that year. The same happens whenever two date ranges overlap across a census day, which imprecise or badly entered records can probably produce.

Take one animal with a move from 1 March 2000 to 31 December 2001 and a second from 31 December 2001 to 30 June 2003, with an analysis date well after that. The present lines give alive counts of 1 for 2000, 2 for 2001 and 1 for 2002. With the years remembered per individual, the result is 1, 1 and 1. For overlapping moves, 1 May 2000 to 1 March 2002 and 1 June 2001 to 1 February 2003, the year 2001 likewise goes from 2 to 1.

The obvious alternative is to make the comparison strict, so that the exit day no longer counts. That settles the transfer case but not the overlap, and it also drops an animal with a single move ending on 31 December, which counts today. I prefer to keep the range as it is and hold a set of years already counted, created afresh for each individual and shared by all its moves. The census day is fixed within the year, so the year alone identifies it, and the order of the moves makes no difference to the count.

Entry and exit events stay tied to each move, because a transfer really is a departure and an arrival. The census code reads the alive and origin figures by sex from this class, so its numbers drop wherever an animal was doubled; the origin figures probably come from the same "alive" event, which I still have to check. A test should pin down the meeting and overlapping cases, a single move ending on the census day still giving 1, and two different animals in the same year still giving 2.

@@ -75,6 +75,9 @@
             {
                 // Individuals whose ID begins with "Mate" are left out of every count.
                 if (i.ID.StartsWith("Mate")) { continue; }
+                // Years in which this individual is already counted as alive, shared by all of its
+                // moves so that it counts at most once on each census day.
+                HashSet<int> aliveYears = new HashSet<int>();
                 foreach (move m in i.dMoves)
                 {
                     if (m.dataGood == false) { continue; }
@@ -113,10 +116,16 @@
                     for (DateTime d = new DateTime(m.datein.Year, m_CensusOnDate.Month, m_CensusOnDate.Day); d <= (m.dateout.Year == 1 ? m_demog.AnalysisDate : m.dateout); d = d.AddYears(1))
                     {
                         // The loop starts on the census day of the entry year and steps one year
-                        // at a time up to the exit date or, for an open move, the analysis date.
-                        // With a census day of 31 December, a move from 1 March 2000 to 30 June
-                        // 2002 counts as alive in 2000 and 2001 but not in 2002.
-                        AddEvent("alive", d, i);
+                        // at a time up to and including the exit date or, for an open move, the
+                        // analysis date. With a census day of 31 December, a move from 1 March
+                        // 2000 to 30 June 2002 covers the census days of 2000 and 2001 but not
+                        // that of 2002.
+                        // Two moves can cover the same census day, as when one ends and the next
+                        // begins on 31 December, so only the first of them adds to the count.
+                        if (aliveYears.Add(d.Year))
+                        {
+                            AddEvent("alive", d, i);
+                        }
                     }
 
                     // An Unknown exit is counted as having left; exit types not listed add no
